A skill that hits several opponents shows its impact particles on the first one only. The hit itself is dealt to the targets as a group, so on screen the others appear to be struck by nothing. The impact stage should appear on every target that is on screen, at the same moment as on the first, and should count as over only once the last of them has stopped. Effects are played again for later skills, so no impact may linger from an earlier, wider one. Single-target skills must look exactly as they do today.

The gap is in SetPsThree. It fetches the whole list from GetTarget and then hands PlayAt only targets[0], or null when the list is empty. With three targets A, B and C, psSJ moves to A's view and plays there, while B and C are never looked at. The list type and the summary of HitTarget both leave room for more than one target, so the impact stage is the part that falls short.

The cause is that there is one psSJ and PlayAt gives a particle system one position. Calling PlayAt in a loop over the targets with the same psSJ does not help: each call moves the same object, so for A, B and C the system ends up standing at C, with A losing the impact it has today. Showing three impacts at once needs three particle systems.

Another route is to put several impact systems on each effect as serialized fields. That pushes the work into every effect asset and fixes an upper limit on targets. Copying psSJ at run time needs no asset changes and follows whatever the list holds. The existing names DestroyClonePsDD and DestroyClonePsSJ already speak of clones, so the idea is at home here.

I keep psSJ itself for the first target and make copies only from the second target on. That leaves the single-target path as it is: the same PlayAt call with the same arguments, then a loop that starts at 1 and has nothing to do when Count is 1. It also means an empty list still plays psSJ wherever it stands, as now.

The copies go into a list, extraPsSJ, and are reused. The comment in Play says a loaded effect is played again for each skill, so creating and destroying copies every time would be waste. GetExtraPsSJ creates a copy only when the index asked for is beyond what the list holds, so an effect that has once served three targets holds two copies and makes no more until a skill brings a fourth. Each copy gets the same parent as psSJ, so it inherits the same scale and belongs to the same hierarchy.

Targets without a view need a decision. PlayAt today leaves the position alone when GetControl returns nothing and plays anyway. For psSJ I leave that. For a copy it would be wrong, because a reused copy still stands where an earlier skill struck. So the loop skips a later target that has no view, and counts the copies it uses separately from the target index. With A, an unseen B and C, C gets the copy at index 0 and no copy is made for B. A battle that runs without views creates no copies at all. The view lookup is then needed in two places, which is why it moves into ViewOf, with the same null handling PlayAt has now.

Hiding is the other half. HideWhenStopped waits while one system plays, then stops and deactivates it. If DestroyClonePsSJ keeps watching only psSJ, the copies stay active after they have played. I split the check into HideIfStopped, which returns false while the system still plays and otherwise hides it and returns true. A missing system counts as done, as it does today. HideWhenStopped becomes a loop over that check, so the psDD stage behaves as before.

For the impact stage, HideStoppedPsSJ applies the check to psSJ and to every copy in one pass, and DestroyClonePsSJ repeats the pass each frame until all of them are hidden. Each system still disappears as soon as it has stopped, so psSJ does not linger for the sake of a slower copy. Calling the check again on one that is already hidden only repeats a stop and a deactivation, which does no harm. The pass must not leave at the first system still playing, or the later ones would be hidden late; that is why it collects the result in a flag.

DestroyClonePsSJ becomes an iterator itself instead of returning one. Its signature is unchanged, and the kinds that pass it to StartCoroutine keep working. The one difference for them is that with several targets it may run a little longer, until the last copy stops. The copies share psSJ's settings, so the difference is probably small.

Leftovers need care because the effect goes back to BattleBuffMgr when it finishes. FxAnim_S starts the hiding coroutine and later calls Finished, and if the manager deactivates the object on return, which is probable but still to be checked, Unity ends the coroutine and copies may stay switched on. Say a skill with A, B and C is followed by one with only D. Without a reset, the two old copies could reappear at B and C as soon as the effect is activated. So Play with an info hides all copies first, before any stage starts. After that, psSJ plays at D and both copies stay off.

That reset belongs in the overload taking the info and not in the virtual Play, for the reason the comment there already gives: the kinds override Play without calling the base one. It touches only the copies. I do not stop psSJ there too, since that would change what single-target effects do between two plays, and nothing here calls for it.

Hit counting stays out of this. HitTarget reports one hit for the targets together and is not involved in the particles, so three impacts on screen must still count as one hit. A battle test already compares curHitTimes with maxHitTime once an effect finishes, and that should hold unchanged for a skill with several targets.

Tests should pin down the placing and the cleanup. With three targets that have views, three systems should play, each at its own target's position, and all three should be inactive after the wait. Playing the same effect again for one target should leave exactly one playing, and a third play with three targets should reuse the two copies. A list with an unseen target in the middle should yield one copy, standing at the last target. An effect whose psSJ is not set should finish without creating anything, which is what the early return in SetPsThree ensures.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A skill's effect: up to three particle stages (psXL at the user, psDD on the way, psSJ at the
+/// A skill's effect: up to three particle stages (psXL at the user, psDD on the way, psSJ at each
 /// target) and the hits. Each FxAnim_ kind plays its stages in its own order; HitTarget counts the
 /// hits up to maxHitTime and Finished ends the effect (BattleBuffMgr takes the object back).
 /// </summary>
@@ -13,6 +13,9 @@
     [SerializeField] protected ParticleSystem psXL;
     [SerializeField] protected ParticleSystem psDD;
     [SerializeField] protected ParticleSystem psSJ;
+
+    // Copies of psSJ for the second and later targets: made when first needed, kept for later plays.
+    private readonly List<ParticleSystem> extraPsSJ = new List<ParticleSystem>();
 
     public SkillFxAnimInfo fxAnimInfo = new SkillFxAnimInfo();
     public int curHitTimes { get; protected set; }
@@ -33,6 +36,8 @@
     {
         fxAnimInfo = info ?? new SkillFxAnimInfo();
         maxHitTime = fxAnimInfo.hitTimes;
+        // A skill with more targets may have left copies switched on that this one does not use.
+        HideExtraPsSJ();
         // Reset here as well: the FxAnim_ kinds' own Play does not call the base one, and a loaded
         // effect is played again for each skill.
         curHitTimes = 0;
@@ -46,6 +51,11 @@
         finished = false;
     }
 
+    private static FightElvesControl ViewOf(BattlePkm pkm)
+    {
+        return pkm == null ? null : pkm.GetControl();
+    }
+
     public List<BattlePkm> GetTarget()
     {
         return fxAnimInfo.targets;
@@ -56,7 +66,7 @@
         if (ps == null)
             return;
         ps.gameObject.SetActive(true);
-        FightElvesControl view = at == null ? null : at.GetControl();
+        FightElvesControl view = ViewOf(at);
         if (view != null)
             ps.transform.position = view.transform.position;
         ps.Play();
@@ -72,21 +82,76 @@
         PlayAt(psDD, fxAnimInfo.user);
     }
 
+    private ParticleSystem GetExtraPsSJ(int index)
+    {
+        while (extraPsSJ.Count <= index)
+            extraPsSJ.Add(Instantiate(psSJ, psSJ.transform.parent));
+        return extraPsSJ[index];
+    }
+
+    /// <summary>
+    /// Plays psSJ at the first target and a copy of it at each further one.
+    /// </summary>
     protected void SetPsThree()
     {
         List<BattlePkm> targets = GetTarget();
         PlayAt(psSJ, targets.Count > 0 ? targets[0] : null);
+        if (psSJ == null)
+            return;
+        int used = 0;
+        for (int i = 1; i < targets.Count; i++)
+        {
+            // Without a view the copy would play where an earlier skill left it.
+            if (ViewOf(targets[i]) == null)
+                continue;
+            PlayAt(GetExtraPsSJ(used), targets[i]);
+            used++;
+        }
+    }
+
+    private static void Hide(ParticleSystem ps)
+    {
+        if (ps == null)
+            return;
+        ps.Stop();
+        ps.gameObject.SetActive(false);
+    }
+
+    private void HideExtraPsSJ()
+    {
+        for (int i = 0; i < extraPsSJ.Count; i++)
+            Hide(extraPsSJ[i]);
+    }
+
+    /// <summary>
+    /// Hides ps unless it still plays; false while it does.
+    /// </summary>
+    private static bool HideIfStopped(ParticleSystem ps)
+    {
+        if (ps != null && ps.isPlaying)
+            return false;
+        Hide(ps);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides psSJ and those of its copies that have stopped; false while any of them still plays.
+    /// </summary>
+    private bool HideStoppedPsSJ()
+    {
+        bool allHidden = HideIfStopped(psSJ);
+        for (int i = 0; i < extraPsSJ.Count; i++)
+        {
+            if (!HideIfStopped(extraPsSJ[i]))
+                allHidden = false;
+        }
+        return allHidden;
     }
 
     private static IEnumerator HideWhenStopped(ParticleSystem ps)
     {
-        while (ps != null && ps.isPlaying)
+        while (!HideIfStopped(ps))
             yield return null;
-        if (ps != null)
-        {
-            ps.Stop();
-            ps.gameObject.SetActive(false);
-        }
     }
 
     protected IEnumerator DestroyClonePsDD()
@@ -96,7 +161,8 @@
 
     protected IEnumerator DestroyClonePsSJ()
     {
-        return HideWhenStopped(psSJ);
+        while (!HideStoppedPsSJ())
+            yield return null;
     }
 
     /// <summary>
